A component files each part under the PartId it had when added. If that id changes later, lookup by the new id fails, and removal can leave the part listed or take out a different one. Parts should be found by their current id and removed as themselves, and removing a part the component does not hold should do nothing. Adding should reject a part already present or an id another part currently has. Lookup of an id shared by several parts should fail clearly, and callers should be able to ask which ids are shared. Enumeration should follow the order of adding.

The root of the problem is that the component keeps a second copy of a fact the part already owns. The `parts` dictionary is keyed by PartId at the moment of `AddPart`, and nothing updates that key when the part's PartId changes. The comments on `AddPart` and on `RemovePart` both admit this and push the duty onto the caller: do not renumber, or at least remove the part while it still carries its old id.

A small case shows the damage. Part A is added with PartId 1 and then renumbered to 3. Today `GetPart(3)` throws KeyNotFoundException although a part with id 3 is plainly there, while `GetPart(1)` returns a part that says its id is 3. `RemovePart(A)` calls `parts.Remove(3)`, which finds nothing and says so only through a return value that is ignored. It then sets `A.Component` to null. A stays in `Parts` and contributes to `Pins`, but no longer knows its component.

The second case is worse. A has id 1, B has id 2, and A is renumbered to 2. `RemovePart(A)` now removes key 2, which is B. The component is left listing A, whose back-reference is null, while B is gone from the component and still points at it. Nothing throws, so the mistake only surfaces later, somewhere unrelated.

I want one rule: the component tracks part objects, and PartId is read from the part whenever it matters. With a plain list there is no stored key that can go stale. In the first case `GetPart(3)` then returns A, `GetPart(1)` throws KeyNotFoundException, and `RemovePart(A)` takes A out and clears its back-reference. In the second case `RemovePart(A)` removes A and leaves B alone, after which `GetPart(2)` returns B.

The obvious alternative is to keep the dictionary and add a renumbering method that moves the key. That only works if every piece of code that sets PartId remembers to go through the component, which is the same burden the comments place on callers now. Having the part notify its component would mean changing Part as well, and would need an answer for the moment when two parts swap ids. Reading the id live needs neither.

The cost is that lookup becomes a linear scan instead of a hash lookup. A component probably has a few parts, or some dozens for a large device, so I accept that. If some caller turns out to call `GetPart` in a very hot loop over a huge component, an index can be rebuilt behind the same methods, but I would not start there.

Live ids bring in one situation the dictionary hid: two parts can have the same id at the same time, because the second one was renumbered after it was added. `GetPart` could return the first match, but that would be a silent guess of the kind I am trying to get rid of. I let it throw InvalidOperationException with the id in the message, and keep KeyNotFoundException for an id nobody has. Callers that handle a missing part therefore do not mistake an ambiguous one for it.

Since such a clash can arise without the component being involved, a caller that renumbers parts needs a way to check the outcome without probing `GetPart` for exceptions. A small property, `DuplicatePartIds`, groups the parts by current id and yields each id that occurs more than once. In the second case above it yields 2 until A is removed or renumbered again, and then it is empty. It is evaluated on enumeration, so a caller that renumbers while walking it should copy it first.

`AddPart` keeps throwing ArgumentException on a clash, which is also what `Dictionary.Add` throws, but the comparison is now with the ids the other parts have at that moment. After A goes from 1 to 3, a new part with id 1 is accepted where today it is refused, and a new part with id 3 is refused where today it slips in. Both are what the id rule is meant to say. The message text becomes our own.

The same object added twice needs its own check. Today it is refused only if its id has not changed; after renumbering, the dictionary happily files it under both keys, and its pins appear twice in `Pins`. The new code refuses it in either case. I read `part.PartId` before anything else in `AddPart`, so passing null still fails with NullReferenceException before the list is touched, even when the list is empty.

For finding a part to remove I compare references rather than use `List.Remove`, which would go through whatever Equals the Part class has. The consequence is that handing in a different object with the same id no longer removes the registered one, and a part this component does not hold keeps its back-reference. That also makes `RemovePart(null)` a quiet no-op where it throws today. Whether some caller relies on removing by a look-alike part still has to be checked; I think it is unlikely, because that call would clear the back-reference on the wrong object.

Exposing the list directly through `Parts` would let a caller cast it and change it without the checks. A ReadOnlyCollection wrapped around the list gives a live view without that opening. It needs the list to exist first, so it is created in the constructor, and it brings in the System.Collections.ObjectModel import. `Pins` goes on reading from `Parts`, so it needs no change.

Two enumeration details differ slightly. A dictionary may reuse a freed slot, so a part added after a removal can show up in the middle; the list always puts it at the end, which I want to document as the order. Also, newer runtimes tolerate removing from a dictionary during enumeration, while a list does not, so any loop that calls `RemovePart` while walking `Parts` should be looked for and given a copy to walk.

Tests should pin down the two cases above with their ids, including the back-references of both A and B after removal. Beyond those: adding a part with a freed id succeeds, adding one with a currently used id throws ArgumentException and leaves the list as it was, adding the same renumbered part twice throws, and removing a part held by another component leaves both components untouched. One more should add, remove and add again, and check that `Parts` follows the order of adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using RT_IntegratedLibrary;
@@ -15,14 +16,21 @@
     public class Component : ModelObject
     {
         /// <summary>
-        /// Keyed by PartId, so two parts with the same PartId cannot both be added; the second
-        /// AddPart throws.
-        /// </summary>
-        private readonly Dictionary<int, Part> parts = new Dictionary<int, Part>();
+        /// Parts in the order they were added. A part is tracked as an object and its PartId is read
+        /// whenever it is needed, so a part that is renumbered later is found under its current id.
+        /// </summary>
+        private readonly List<Part> parts = new List<Part>();
+
+        /// <summary>
+        /// Live read-only view of the parts, handed out so that the list can only be changed through
+        /// AddPart and RemovePart.
+        /// </summary>
+        private readonly ReadOnlyCollection<Part> partsView;
 
         public Component(PinMapperModel model)
         {
             Model = model;
+            partsView = parts.AsReadOnly();
         }
 
         public PinMapperModel Model { get; }
@@ -100,34 +108,85 @@
         public string VaultGUID { get; set; }
         public string RevisionGUID { get; set; }
 
-        public IEnumerable<Part> Parts => parts.Values;
+        /// <summary>
+        /// Parts in the order they were added; renumbering a part does not move it.
+        /// </summary>
+        public IEnumerable<Part> Parts => partsView;
         public IEnumerable<Pin> Pins => Parts.SelectMany(part => part.Pins);
 
         /// <summary>
-        /// Throws KeyNotFoundException when no part has this id.
+        /// Ids that more than one part carries at the moment, each listed once. AddPart never creates
+        /// such a clash, but changing PartId afterwards can. While an id is listed here, GetPart
+        /// refuses to look it up.
+        /// </summary>
+        public IEnumerable<int> DuplicatePartIds =>
+            parts.GroupBy(part => part.PartId)
+                .Where(group => group.Skip(1).Any())
+                .Select(group => group.Key);
+
+        /// <summary>
+        /// Finds the part whose current PartId is the given one. Throws KeyNotFoundException when no
+        /// part has this id, and InvalidOperationException when several parts have it because one of
+        /// them was renumbered after it was added.
         /// </summary>
         public Part GetPart(int partId)
         {
-            return parts[partId];
-        }
-
-        /// <summary>
-        /// Registers the part under its current PartId and sets its back-reference; changing PartId
-        /// afterwards leaves it filed under the old key.
+            Part match = null;
+            foreach (var part in parts)
+            {
+                if (part.PartId != partId)
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException(
+                        $"More than one part of this component has the id {partId}.");
+                match = part;
+            }
+
+            if (match == null)
+                throw new KeyNotFoundException($"No part of this component has the id {partId}.");
+            return match;
+        }
+
+        /// <summary>
+        /// Registers the part and sets its back-reference. Throws ArgumentException when the part is
+        /// already in this component, or when another part here has the same PartId at this moment.
+        /// PartId may be changed afterwards; the part is then found under the new id.
         /// </summary>
         public void AddPart(Part part)
         {
-            parts.Add(part.PartId, part);
+            var partId = part.PartId;
+            if (IndexOfPart(part) >= 0)
+                throw new ArgumentException(
+                    $"The part with the id {partId} is already in this component.", nameof(part));
+            if (parts.Exists(other => other.PartId == partId))
+                throw new ArgumentException(
+                    $"Another part of this component already has the id {partId}.", nameof(part));
+
+            parts.Add(part);
             part.Component = this;
         }
 
         /// <summary>
-        /// Removal goes by PartId, so the part must still carry the id it was added with.
+        /// Removes exactly this part, whatever PartId it carries by now. A part that is not in this
+        /// component is ignored: nothing is removed and its back-reference is left alone.
         /// </summary>
         public void RemovePart(Part part)
         {
-            parts.Remove(part.PartId);
+            var index = IndexOfPart(part);
+            if (index < 0)
+                return;
+
+            parts.RemoveAt(index);
             part.Component = null;
+        }
+
+        /// <summary>
+        /// Position of this very object among the parts, or -1 when it is not there. Compares
+        /// references, so another part with the same PartId is never taken for it.
+        /// </summary>
+        private int IndexOfPart(Part part)
+        {
+            return parts.FindIndex(candidate => ReferenceEquals(candidate, part));
         }
 
 
